The colour picker can only be worked with the mouse. No key changes a value, and nothing shows when the control has the focus, so people without a mouse cannot pick a colour and nobody can nudge one by a single step. Make it usable from the keyboard: arrow keys step the value of one part, ten steps at a time with Shift, Space goes on to the next part, and the same events fire as for a drag. A left click should take the focus, and the part the keys act on should stand out with a heavier outline and marker.

The control takes input through its mouse handlers only. A left press sets `dragPart` to 1, 2 or 3 for the ring, the square or the grey strip and then calls `Track`, and a release puts `dragPart` back to 0. The comment on that field says it plainly: while it is 0, mouse moves change nothing. Nothing in this path involves the keyboard, and a press never asks for the focus.

What happens today with an arrow key follows from that. A plain Windows Forms control does not claim the arrows as input, so the containing window treats them as navigation and moves the focus on to a neighbouring control. The picker can probably already be reached with Tab, since a control is a tab stop unless told otherwise, but once there the user sees no sign of it and can do nothing. Painting uses one pen for all three parts and never looks at `Focused`.

This matters beyond access without a mouse. The picker is sized in pixels, so the finest change a drag can make is one pixel, and on a small control that is several grey levels or several degrees of hue. Stepping by a fixed unit gives the precision that dragging lacks. I pick one degree for the hue, one hundredth for brightness and saturation, and one level out of 255 for the grey, with Shift multiplying by ten.

Three parts share one control, so the keys need to know which part they act on. Reusing `dragPart` is tempting because it already holds that numbering, but it means "a drag is in progress" and is cleared on release. If it stayed set, every later mouse move would go on picking. I therefore keep a separate `keyPart` with the same numbers, starting at 1 and never 0, and a left press on a part copies its number over, so the keys carry on where the mouse left off.

For moving between the parts I choose Space. Splitting the picker into three child controls would give each its own tab stop, but the owning window uses a single object with three events, and that shape has to stay. Taking Tab inside the control would risk trapping the focus. Space is free here, and `keyPart % 3 + 1` runs 1, 2, 3 and back to 1.

The arrows need `IsInputKey` to return true, or the window takes them before `OnKeyDown` runs. I mask out Shift before comparing, so the ten-step form gets through as well. Combinations with Ctrl or Alt fall to the base method there, and `OnKeyDown` ignores them, so shortcuts of the window keep their meaning. Tab, Enter and Escape are not touched either.

In the square the directions follow the picture: left and right change brightness, up and down change saturation. The ring and the strip hold one value each, so right and up both raise it and left and down both lower it, as a slider does. `Step` takes a horizontal and a vertical amount, and for those two parts it simply sums them, since one key press only ever sets one of the two.

The hue needs the most care. The owning window reads it as `(int)(colorEdit.GetHueHue() * 360)`, which truncates. If I stored exactly 181 / 360 as a float, the product could land a hair below 181 and the number box would show 180. Worse, if the owner then hands the whole degree back, the next press could start from the same place and the hue would stick. So I store a quarter of a degree above the whole number and allow the same quarter when reading the current degree.

Take a hue of 0.5 on the ring. Today the right arrow leaves it at 0.5 and the focus goes elsewhere. With the new code the degree is the floor of 180.25, which is 180, one step makes 181, and the stored hue is 181.25 / 360, about 0.5035, which the owner truncates to 181. Whether it comes back as 181.25 or as a plain 181, the next press reads 181 and goes to 182. The left arrow from hue 0 gives degree -1, which wraps to 359, so the ring has no dead end.

Brightness and saturation are rounded to the nearest hundredth, stepped and clamped with `Clamp01`. From brightness 1 and saturation 1, the left arrow gives 0.99 and 1, and the right arrow keeps both at 1. Rounding a value that is not being stepped would quietly shift it, for instance a brightness of 0.374 becoming 0.37 on an upward press, so `StepBS` returns its input unchanged when the step is 0.

The strip has an empty state before any grey has been picked. `Color.Empty` has a red channel of 0, so the keys start from black: the up arrow gives level 1, Shift with up gives 10, and the down arrow picks black itself. I think that is sensible, because the down arrow then sets a real colour instead of doing nothing. At either end the level is held between 0 and 255.

Each step raises the matching event, `HueHueChanged`, `BSChanged` or `GrayChanged`, because the owner listens to exactly these to update its numbers and the other parts. I raise them at the ends of a range too. The owner may write back values it has worked out from a rounded colour. At very low saturation or brightness such a round trip can lose the hue, and whether that happens on these events still has to be checked in the window.

For the focus cue I use a second pen, two pixels wider than `OutLineWidth`, and pass it to the paint method of the active part only while the control has the focus. That makes both outline and marker heavier without changing the paint methods. A dotted focus rectangle would be hard to see over the colours of the square. Gaining or losing the focus has to repaint, hence the two focus overrides. `Focus()` runs before `Track` in the press, so if a number box commits typed text as it loses the focus, the clicked colour still has the last word.

A test should send keys to a focused picker and read the values back. It should pin that right from hue 0.5 reads as 181 after truncation, that left from 0 reads as 359, and that repeated presses keep advancing when the whole degree is written back after each one. It should also pin that an upward press in the square leaves brightness exactly as it was, that Shift moves ten steps, that Space returns to the ring after three presses, and that each step raises only its own part's event, once.

@@ -5,7 +5,9 @@
  * gradient, each with a marker for its current value. A left press chooses the part under the
  * pointer, and Track then updates that part's value on every mouse move until release, raising
  * that part's event. The hue marked on the ring and the hue shown in the square are set
- * separately, so the owner decides when the square follows the ring.
+ * separately, so the owner decides when the square follows the ring. While the control has the
+ * focus, the arrow keys step the value of one part, the one last pressed or chosen with Space,
+ * and raise the same event as a drag in that part.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 	/// current hue beside it (brightness left to right, saturation bottom to top) and a grey strip
 	/// on the right (black at the bottom, white at the top). Dragging in a part moves its marker
 	/// and raises HueHueChanged, BSChanged or GrayChanged; the owner then sets the other parts.
+	/// From the keyboard, Space goes on to the next part and the arrow keys step its value, ten
+	/// steps at a time with Shift, raising the same events.
 	/// </summary>
 	internal class ColorEditor : Control, ISupportInitialize
 	{
@@ -45,6 +49,23 @@
 		/// nothing.
 		/// </summary>
 		int dragPart;	// 0 none, 1 ring, 2 square, 3 grey strip
+		/// <summary>
+		/// This is the part the keys act on, numbered as in dragPart but never 0. It outlives the
+		/// drag, so the keys carry on where the mouse left off.
+		/// </summary>
+		int keyPart = 1;
+		/// <summary>
+		/// One key step is a degree of hue or a hundredth of brightness or saturation. Shift makes
+		/// it BigStep times as large.
+		/// </summary>
+		const int HueSteps = 360;
+		const int BSSteps = 100;
+		const int BigStep = 10;
+		/// <summary>
+		/// A stepped hue lies this part of a degree above the whole degree, so that float rounding
+		/// cannot drop it to the degree below when it is truncated.
+		/// </summary>
+		const float HueMargin = 0.25f;
 		Bitmap squareBitmap;
 		Bitmap ringBitmap;
 		/// <summary>
@@ -119,13 +140,15 @@
 		{
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// One pen, in ForeColor at OutLineWidth, outlines all three parts and draws their
-			// markers.
+			// A pen in ForeColor at OutLineWidth outlines the parts and draws their markers. While
+			// the control has the focus, the part the keys act on gets a wider one.
+			int focusPart = Focused ? keyPart : 0;
 			using (Pen outline = new Pen(ForeColor, outLineWidth))
-			{
-				PaintRing(g, outline);
-				PaintSquare(g, outline);
-				PaintGray(g, outline);
+			using (Pen focusOutline = new Pen(ForeColor, outLineWidth + 2))
+			{
+				PaintRing(g, focusPart == 1 ? focusOutline : outline);
+				PaintSquare(g, focusPart == 2 ? focusOutline : outline);
+				PaintGray(g, focusPart == 3 ? focusOutline : outline);
 			}
 			base.OnPaint(e);
 		}
@@ -227,6 +250,10 @@
 				if (dist <= ring.Width / 2f * outerHueCircle && dist >= ring.Width / 2f * innerHueCircle) dragPart = 1;
 				else if (SquareRect.Contains(e.Location)) dragPart = 2;
 				else if (GrayRect.Contains(e.Location)) dragPart = 3;
+				if (dragPart != 0) keyPart = dragPart;
+				// The focus is taken before the value moves, so anything another control commits
+				// on losing it cannot overwrite the picked value.
+				Focus();
 				// The press itself already moves the value, before any drag.
 				Track(e.Location);
 			}
@@ -244,6 +271,91 @@
 			// Releasing any button ends the drag.
 			dragPart = 0;
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Claims the arrow keys, with or without Shift. Otherwise the window would use them to
+		/// move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & ~Keys.Shift)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (!e.Control && !e.Alt)
+			{
+				int n = e.Shift ? BigStep : 1;
+				switch (e.KeyCode)
+				{
+					case Keys.Left: Step(-n, 0); e.Handled = true; break;
+					case Keys.Right: Step(n, 0); e.Handled = true; break;
+					case Keys.Up: Step(0, n); e.Handled = true; break;
+					case Keys.Down: Step(0, -n); e.Handled = true; break;
+					case Keys.Space:
+						// Ring, square, strip and back to the ring.
+						keyPart = keyPart % 3 + 1;
+						Invalidate();
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Moves the value of keyPart by whole steps, right and up being positive. The ring and
+		/// the strip have one value each, so both directions act on it.
+		/// </summary>
+		void Step(int dx, int dy)
+		{
+			switch (keyPart)
+			{
+				case 1:
+					int degree = (int)Math.Floor(hueHue * HueSteps + HueMargin) + dx + dy;
+					// The ring has no end, so a step below 0 comes round to 359.
+					degree = (degree % HueSteps + HueSteps) % HueSteps;
+					SetHueHue((degree + HueMargin) / HueSteps);
+					if (HueHueChanged != null) HueHueChanged(this, EventArgs.Empty);
+					break;
+				case 2:
+					SetBS(StepBS(brightness, dx), StepBS(saturation, dy));
+					if (BSChanged != null) BSChanged(this, EventArgs.Empty);
+					break;
+				case 3:
+					// With no grey picked yet, R is 0 and the steps start from black.
+					int v = Math.Max(0, Math.Min(255, gray.R + dx + dy));
+					Gray = Color.FromArgb(v, v, v);
+					if (GrayChanged != null) GrayChanged(this, EventArgs.Empty);
+					break;
+			}
+		}
+
+		/// <summary>A value that is not stepped is returned as it is, without rounding.</summary>
+		static float StepBS(float v, int step)
+		{
+			return step == 0 ? v : Clamp01((float)(Math.Round(v * BSSteps) + step) / BSSteps);
 		}
 
 		void Track(Point p)
